The combination block shows the stone that comes out of a combination only after crafting has started. Until then the place of the result stays empty, so a player cannot see what the stones will turn into while collecting them. Show the resulting stone as soon as the block appears. It should be clearly darker while there are too few stones, lighter but still muted once there are enough, and in its normal colours when combining has started, so that starting still gives visible feedback. Specialised blocks should be able to choose their own shading. The counter and the places stay as they are.

The image of the result is set in exactly one situation today: inside CraftCurrentMaterial, when JewelryActions.Combine returns true. Only then is the icons object activated and _resultTexture given the icon of the jewel. CreateControls calls InitGameObjects and ShowSlots, and neither name suggests the result; ShowSlots takes the held count, sets the availability of the places and writes the counter text. So a freshly opened block says how many stones there are but not what they are good for.

The information needed for a preview is already at hand. The icon is looked up from CoreBase.Game.Dictionary.Jewels by Jewel.Id alone, with no input from the combining itself, so the same lookup works before anything has started. I can pull the activation and the icon assignment into one private method, ShowResult, and call it both at creation and after a successful start. The picture is then the same in both cases, because it comes from the same line.

Simply showing the icon early would lose something, though. At present the appearance of the picture is the feedback that combining has begun. If the result stands there in full colour from the first moment, a successful press changes only the counter and the places. That is why I want three looks rather than two: too few stones, enough stones, and started. The third has to be the look players get today.

For the shading I use the colour of the UITexture, which multiplies the picture, and leave the alpha alone. Fading by alpha is the obvious alternative, but an NGUI widget can pass its alpha on to widgets beneath it, and the result texture may well sit on an object with the counter or the places below. Darkening the red, green and blue touches the result picture only.

A texture prepared in a prefab may already carry a tint of its own. Writing plain white on start would overwrite that and change how the started state looks. So CreateControls reads the colour of _resultTexture right after InitGameObjects and keeps it in _resultColor, and every shade is multiplied into that value. The started shade is white, so the product is the original colour and the picture looks as it does now after a successful craft.

The choice between the shades needs one piece of memory, because the held count cannot tell whether combining has started: after a start the count has probably dropped, and a count below the limit would otherwise darken the result again. A boolean, _combiningStarted, is set when Combine returns true and cleared in CreateControls. A refused attempt never sets it, and a refusal after an earlier success leaves it set, so the result stays in full colour just as the picture stays in place today.

The shade is applied from ShowSlots, since that is where the held count is read and where the counter decides between GetUsualColor and GetSimpleColor. Both decisions rest on the same comparison, held >= JewelryActions.CombineCount, so I name it once and use it twice. The counter and the result then cannot disagree about whether there are enough stones. The text itself is composed from the same parts in the same order.

Take a block opened with two stones, assuming CombineCount is 4. The present lines give the counter "2/4" in the simple colour and never assign the result picture. Under the new lines the counter reads the same, and the picture is loaded and multiplied by 0.3 in each channel; with a white texture colour that gives 0.3, 0.3, 0.3 at full alpha. With four stones the comparison holds, and the shade becomes 0.65 instead.

Now take five stones and a successful craft that uses up four of them. Today the picture appears at that moment and the counter goes to "1/4". With the change the picture is there beforehand at 0.65, and after the start it goes to the untouched colour while the counter again reads "1/4". Without the flag, the single remaining stone would turn it down to 0.3 at the very moment the player succeeds, which is exactly the wrong signal.

The shades become protected virtual methods next to the text colours, because the block already offers its appearance to derived classes that way. CombinationContent obtains the block through IoCSetup.Resolve, so a derived block probably stands behind that call, and it keeps working without overriding anything. One consequence for such a class is that its _resultTexture has to exist once InitGameObjects returns, rather than only by the time of crafting. That is the natural place to set it, but it should be checked in existing derived blocks.

Two further points need a look. The icons object is now activated at creation, so a derived block that hides it until crafting will show it from the beginning, which is the intent, but the layout should bear it. Also, Combine may refuse for reasons other than the count, perhaps at the highest class. The lighter shade therefore says only that there are enough stones, the same claim the counter makes, and I do not try to repeat the rules here.

A test with a derived block that exposes the texture should pin the colour for a count just below CombineCount, exactly at it, and after a successful start that leaves fewer stones than needed. It should also cover a refused attempt, which must leave the shade tied to the count when nothing has started yet. A last case with a tinted texture should confirm that the started state returns exactly that tint, and that the counter text matches the present format throughout.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// The four places of a combination of the stone (data "jewel"): a place is open for each stone held, up
-/// to four; crafting starts combining them into the next class, its stone showing as the result.
+/// to four; crafting starts combining them into the next class. The stone of the result shows from the
+/// beginning: dark while there are too few stones, lighter once there are enough, and in its own colours
+/// when combining has started.
 /// </summary>
 public class CombinationBlock : DynamicControl
 {
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 
 	protected UITexture _resultTexture;
+
+	/// <summary>The colour the result's texture came with, before any shading.</summary>
+	private Color _resultColor = Color.white;
+
+	private bool _combiningStarted;
 
 	public CombinationBlock()
 		: base("CombinationBlock")
@@ -38,8 +45,8 @@
 	{
 		if (JewelryActions.Combine(Jewel.Id, Jewel.ClassType))
 		{
-			GetIconsGameObject().SetActive(true);
-			_resultTexture.mainTexture = Resources.Load<Texture2D>(CoreBase.Game.Dictionary.Jewels[Jewel.Id].Icon);
+			_combiningStarted = true;
+			ShowResult();
 		}
 		ShowSlots();
 	}
@@ -47,6 +54,9 @@
 	protected override void CreateControls()
 	{
 		InitGameObjects();
+		_resultColor = _resultTexture.color;
+		_combiningStarted = false;
+		ShowResult();
 		ShowSlots();
 	}
 
@@ -76,6 +86,24 @@
 		return "[ffffff]";
 	}
 
+	/// <summary>The shade of the result while there are too few stones to combine.</summary>
+	protected virtual Color GetLackingResultShade()
+	{
+		return new Color(0.3f, 0.3f, 0.3f);
+	}
+
+	/// <summary>The shade of the result when there are enough stones, but combining has not started.</summary>
+	protected virtual Color GetReadyResultShade()
+	{
+		return new Color(0.65f, 0.65f, 0.65f);
+	}
+
+	/// <summary>The shade of the result once combining has started; white keeps the texture's own colour.</summary>
+	protected virtual Color GetStartedResultShade()
+	{
+		return Color.white;
+	}
+
 	protected virtual void SetSlot1AvailableStatus(bool available)
 	{
 	}
@@ -92,7 +120,31 @@
 	{
 	}
 
-	/// <summary>Opens a place for each stone held, and tells how many of the four there are.</summary>
+	/// <summary>Shows the image of the stone that the combination gives.</summary>
+	private void ShowResult()
+	{
+		GetIconsGameObject().SetActive(true);
+		_resultTexture.mainTexture = Resources.Load<Texture2D>(CoreBase.Game.Dictionary.Jewels[Jewel.Id].Icon);
+	}
+
+	/// <summary>Shades the result by how far the combination has come.</summary>
+	private void ShadeResult(bool enough)
+	{
+		Color shade;
+		if (_combiningStarted)
+		{
+			shade = GetStartedResultShade();
+		}
+		else
+		{
+			shade = enough ? GetReadyResultShade() : GetLackingResultShade();
+		}
+		_resultTexture.color = _resultColor * shade;
+	}
+
+	/// <summary>
+	/// Opens a place for each stone held, tells how many of the four there are, and shades the result to match.
+	/// </summary>
 	private void ShowSlots()
 	{
 		int held = CoreBase.Game.CraftManager.JewelCount(Jewel.Id, Jewel.ClassType);
@@ -100,7 +152,9 @@
 		SetSlot2AvailableStatus(held >= 2);
 		SetSlot3AvailableStatus(held >= 3);
 		SetSlot4AvailableStatus(held >= 4);
-		string count = (held >= JewelryActions.CombineCount ? GetUsualColor() : GetSimpleColor()) + held + "/" + JewelryActions.CombineCount + "[-]";
+		bool enough = held >= JewelryActions.CombineCount;
+		ShadeResult(enough);
+		string count = (enough ? GetUsualColor() : GetSimpleColor()) + held + "/" + JewelryActions.CombineCount + "[-]";
 		Text = GetMainTextColor() + Language.Jewellery_Dialog.CombineStoneForUpgradeClass + " " + count + "[-]";
 	}
 }
